The thermal-protection upgrade spells out the same two outcomes for the shutoff resistance twice, once per enable setting, so a change to either outcome must be made in two places. Make the rule state each outcome once, with identical upgraded values for every old configuration.

The shutoff-resistance step has only two possible results: the old resistance is carried over, or "65535" is written. Yet there are four assignments to PropertyShutoffRes, because each branch on oldpropertyTPTempEna contains its own if/else that ends in the same pair. The branches really differ only in the question they ask. With the enable at "0" it is whether the new shutdown temperature is something other than "65535"; with any other enable value it is whether oldpropertyRShutOff is "1". The repeated outcomes hide that, and someone adjusting one copy could easily miss the other.

I want each branch to answer just its question into a local boolean, keepShutoffRes, and let a single assignment after the branches act on it. I considered folding both questions into one compound condition, but that would mix the two enable cases on one line and leave the existing comment about ResistorShutOff without a natural home. Keeping the outer if/else keeps that explanation beside the test it describes, and the comments stay true as they stand.

Take an enable of "0", a new shutdown temperature of "90" and an old resistance of "500". Today the inner comparison with "65535" succeeds and "500" is copied; afterwards keepShutoffRes is true and "500" is copied. With an enable of "1" and a ResistorShutOff of "0", today's inner else writes "65535"; afterwards the flag is false and the same "65535" is written. The old resistance is still read only when it is going to be used.

The comparisons must keep their exact form: an enable that is neither "0" nor "1" still goes to the ResistorShutOff question, and a ResistorShutOff other than "1" still yields "65535". The step must also keep reading the new shutdown temperature, not the old one. Nothing changes for callers. A test through UpgradeFile should pin all four combinations, two per enable case, and probably needs an old configuration with a thermal-protection section for each.

@@ -197,31 +197,22 @@
                         // "65535" writes 65535 here too. So an old TempShutOff of "0" also ends
                         // with 65535 here. An old shutdown temperature that was itself "65535"
                         // with TempShutOff "1" gives the same result.
+                        bool keepShutoffRes;
                         if (oldpropertyTPTempEna.Format.Scale.SetValue == "0")
                         {
-                            if (propertyPwrShtDwnTemp.Format.Scale.SetValue != "65535")
-                            {
-                                PropertyShutoffRes.Format.Scale.SetValue = oldpropertyShutoffRes.Format.Scale.SetValue;
-                            }
-                            else
-                            {
-                                PropertyShutoffRes.Format.Scale.SetValue = "65535";
-                            }
+                            keepShutoffRes = propertyPwrShtDwnTemp.Format.Scale.SetValue != "65535";
                         }
                         else
                         {
                             // With any other enable value, the old ResistorShutOff flag decides
                             // instead. "1" copies the old resistance; any other value writes
                             // 65535.
-                            if (oldpropertyRShutOff.Format.Scale.SetValue == "1")
-                            {
-                                PropertyShutoffRes.Format.Scale.SetValue = oldpropertyShutoffRes.Format.Scale.SetValue;
-                            }
-                            else
-                            {
-                                PropertyShutoffRes.Format.Scale.SetValue = "65535";
-                            }
-                        }
+                            keepShutoffRes = oldpropertyRShutOff.Format.Scale.SetValue == "1";
+                        }
+
+                        PropertyShutoffRes.Format.Scale.SetValue = keepShutoffRes
+                            ? oldpropertyShutoffRes.Format.Scale.SetValue
+                            : "65535";
                     }
                 }
             }
